The example's simulated core banking host always answers with response code 00000, so the example only ever shows a successful transfer and inquiry. There is no way to see how a rejected transfer comes back and how its code is parsed without changing the source. The example should accept a `--response-code=` option that makes the host answer every request with a chosen five-character code. A malformed code should be refused up front with a clear message and a non-zero exit. Running without the option must behave exactly as today.

Today `Main` treats every argument that starts with "--" as a switch. It then checks only for "--no-responder". Everything else with that prefix is quietly dropped by the `Array.FindAll` filter that builds `values`. When the responder runs, `StartCoreBankingHost` starts a background thread that takes each request off the request queue and pads it to 360 characters. It writes the literal "00000" at offset 83, sets 'P' and 'Y' at offsets 349 and 351, and puts the result on the reply queue. The response code is hard-wired into that thread, so the printed "Transfer response code" is always whatever `ParseRespCode` makes of 00000. That is the only path the example demonstrates. Anyone who wants to see a rejection has to edit the literal.

I want a `--response-code=` switch. It goes through the same "--" prefix the file already reserves for switches, so the existing filter keeps it out of the positional values without any change. The value after the equals sign becomes the code the host writes at offset 83. The default stays "00000" when the switch is absent. With no arguments the run is therefore identical to today's: the four default values, the transfer, then the inquiry.

The host cannot tell a transfer from an inquiry. It only echoes the request back with fixed positions overwritten, so the chosen code goes into both replies. I keep it that way rather than teaching the host to recognise message types. That would need knowledge of the request layout that this file does not have and should not invent. The comment above `StartCoreBankingHost` now says 00000 is only the default and that the code applies to every reply. The 'P' and 'Y' status positions stay as they are.

`StartCoreBankingHost` is public and takes no parameters. Other code may call it that way, so I keep the parameterless form. It delegates to a new overload that takes the code. A caller of the old form still gets a host that answers 00000.

Validation matters here for a concrete reason. The thread copies exactly five characters with `CopyTo(0, reply, 83, 5)`. A shorter string would throw `ArgumentOutOfRangeException` inside the background thread. That exception is unhandled on a thread, so it would take the whole process down mid-run instead of producing a useful message. A longer string would be silently cut.

I check the value in two places. `Main` checks it before anything is sent, prints the offending value in angle brackets the way the example already echoes requests, and returns 1. The new overload also throws `ArgumentException`, so a programmatic caller cannot start a host that will crash later. For the check I require exactly `ResponseCodeLength` characters, all letters or digits. Spaces or punctuation at offset 83 would only confuse the parse, and I do not want to assume codes are purely numeric.

I also print a short notice when `--response-code=` is combined with `--no-responder`. Without a local host the option has nothing to act on, and silently ignoring it is the behaviour this change is meant to end. The run still continues as before in that case.

Some examples. With no switches, or with "--response-code=00000", the host writes 00000 at offset 83, exactly as now. With "--response-code=12345", the present code drops the switch and the host answers 00000. Under the new lines it answers 12345 in both the transfer reply and the inquiry reply. With "--response-code=12", the present code again ignores it. The new code prints "The response code must be 5 letters or digits: <12>" and exits with 1 before connecting a host or sending anything. An empty value, "--response-code=", is caught the same way.

A test should pin down several cases. A valid code reaches offset 83 of the reply. The default stays 00000 when the option is missing. Codes of four or six characters, and a code with a space, are refused with exit code 1. The parameterless `StartCoreBankingHost` still answers 00000.

@@ -1,6 +1,6 @@
 // Example: a funds transfer and an inquiry about it, sent over MQ (the in-memory stand-in) while a
 // thread plays the core banking host's part. Both messages and replies are recorded in MQ_MSG.
-// Usage: FundsTransfer.exe [customer debitAccount creditAccount amount] [--no-responder]
+// Usage: FundsTransfer.exe [customer debitAccount creditAccount amount] [--no-responder] [--response-code=CODE]
 using System;
 using System.Collections;
 using System.Threading;
@@ -15,10 +15,26 @@
         public const string QueueManagerName = "QM.BACKOFFICE";
         public const string RequestQueueName = "CORE.FT.REQUEST";
         public const string ReplyQueueName = "CORE.FT.REPLY";
+        public const string ResponseCodeOption = "--response-code=";
+        public const string DefaultResponseCode = "00000";
+        private const int ResponseCodeLength = 5;
 
         public static int Main(string[] args)
         {
             bool bResponder = Array.IndexOf(args, "--no-responder") < 0;
+            string strResponseCode = DefaultResponseCode;
+            string strResponseOption = Array.Find(args, s => s.StartsWith(ResponseCodeOption));
+            if (strResponseOption != null)
+            {
+                strResponseCode = strResponseOption.Substring(ResponseCodeOption.Length);
+                if (!IsResponseCode(strResponseCode))
+                {
+                    Console.WriteLine("The response code must be " + ResponseCodeLength + " letters or digits: <" + strResponseCode + ">");
+                    return 1;
+                }
+                if (!bResponder)
+                    Console.WriteLine(ResponseCodeOption + " has no effect with --no-responder");
+            }
             string[] values = Array.FindAll(args, s => !s.StartsWith("--"));
             if (values.Length < 4)
                 values = new[] { "123456", "0110000001001", "0110000002002", "150000" };
@@ -27,7 +43,7 @@
             InternalFundsTransferMsgProcessorCls objProcessor = new InternalFundsTransferMsgProcessorCls("Data Source=backoffice; User Id=; Password=;", strLogLocation);
             DaldeTraCls objMQ = new DaldeTraCls(QueueManagerName, RequestQueueName, ReplyQueueName, "BOFF.SVRCONN", "127.0.0.1", "1414", "", "", strLogLocation, "EXAMPLE");
             if (bResponder)
-                StartCoreBankingHost();
+                StartCoreBankingHost(strResponseCode);
 
             string strRequest = objProcessor.BuildMsg(values[0], values[1], values[2], values[3], values[3], "SAR", "SAR", "Internal transfer", "Back office", "1");
             Console.WriteLine("Transfer request: <" + strRequest + ">");
@@ -42,10 +58,18 @@
         }
 
         // The core banking host's part and no more: each request is taken off the request queue and
-        // answered on its reply queue, correlated to its MessageId, with response code 00000 at
-        // offset 83 and, for an inquiry, the original's status "P" and "Y" at offsets 349 and 351.
+        // answered on its reply queue, correlated to its MessageId, with the given response code
+        // (00000 unless told otherwise, the same for every reply) at offset 83 and, for an inquiry,
+        // the original's status "P" and "Y" at offsets 349 and 351.
         public static void StartCoreBankingHost()
         {
+            StartCoreBankingHost(DefaultResponseCode);
+        }
+
+        public static void StartCoreBankingHost(string strResponseCode)
+        {
+            if (!IsResponseCode(strResponseCode))
+                throw new ArgumentException("The response code must be " + ResponseCodeLength + " letters or digits.", "strResponseCode");
             Thread host = new Thread(() =>
             {
                 MQQueueManager objQueueManager = new MQQueueManager(QueueManagerName, new Hashtable());
@@ -62,7 +86,7 @@
                         continue;
                     }
                     char[] reply = objRequest.ReadString(objRequest.MessageLength).PadRight(360).ToCharArray();
-                    "00000".CopyTo(0, reply, 83, 5);
+                    strResponseCode.CopyTo(0, reply, 83, ResponseCodeLength);
                     reply[349] = 'P';
                     reply[351] = 'Y';
                     MQMessage objReply = new MQMessage { CorrelationId = objRequest.MessageId };
@@ -73,5 +97,15 @@
             host.IsBackground = true;
             host.Start();
         }
+
+        private static bool IsResponseCode(string strCode)
+        {
+            if (strCode == null || strCode.Length != ResponseCodeLength)
+                return false;
+            foreach (char c in strCode)
+                if (!char.IsLetterOrDigit(c))
+                    return false;
+            return true;
+        }
     }
 }
